The bathtub close-up can only ever go from showing the shard to being empty. If its saved state no longer says the shard was taken, the view still keeps whatever picture it had. Game scripts should be able to send the view a "ReturnShard" event that puts the shard back and makes it reachable again. The tub should also match the saved state whenever it is set up.

The view's state handling is one-way. HandleState knows only state 1, which disables m_triggers[0] and calls ChangeScene(1). Setup calls it only when the saved value is "1" and otherwise does nothing about the scene. HandleEvent has PickupShard, which saves "1" and applies it, but nothing in the other direction. Once the empty tub has been selected, no path in these lines asks for scene 0 again.

This matters in two situations. One is a script that wants the shard back in the tub, which has no event to send. The other is a Setup that runs on the same view object after the saved value has gone back to something other than "1", for instance because an earlier save was loaded. The hotspot is added afresh there, but nothing selects the matching picture, so an active zoom could sit over an empty tub. Whether the base class resets the scene between visits still has to be checked. Asking for the right one explicitly is safe either way.

I give HandleState a state 0 that mirrors state 1: enable the hotspot, then ChangeScene(0). That keeps both outcomes in one method, so Setup and the events cannot drift apart. Having Setup always call HandleState(0) when the value is not "1" would be shorter, but it would also request a scene change on a first visit, where none happens today, and ChangeScene may well animate. So a small flag, m_tub_empty, records that this view has switched to the empty tub, and Setup undoes the switch only when the flag is set. Setup's call still has to come after the hotspot is added, since both states touch m_triggers[0].

ReturnShard acts only when the saved value is "1". If the shard was never taken, the event writes nothing to the save and changes no scene. When it does act, it saves "0" before applying it, in the same order PickupShard uses. Setup compares only with "1", so "0" reads as shard present; any other reader of that key probably needs a quick check that it treats "0" the same way. The event leaves the inventory alone, just as PickupShard does here, so the sender has to take the shard away from the player. Like PickupShard, it also relies on the hotspot already existing.

Take a saved "1" and a ReturnShard event. Today the event matches no case and only reaches base.HandleEvent, so the value stays "1" and the tub stays empty. With the new case the value becomes "0", the hotspot is enabled and scene 0 is requested, and base.HandleEvent still receives the event. A test should pin that down, along with picking the shard up again afterwards, a repeated ReturnShard doing nothing further, and a first Setup without a saved "1" requesting no scene change. It should also cover a Setup with a value other than "1" after a pickup, which must bring back scene 0.

@@ -42,10 +42,15 @@
             CursorTrigger t = new CursorTrigger(m_game, new Rectangle(325, 270, 355, 330), v, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
             m_triggers.Add(t);
 
-            // Must follow the add above, because HandleState(1) disables m_triggers[0].
+            // Must follow the add above, because HandleState switches m_triggers[0] on or off.
             if(m_game.m_game_data.GetState("Floor1.Apartment2.Bathroom_1_1_2.State") == "1")
             {
                 HandleState(1);
+            }
+            else if(m_tub_empty)
+            {
+                // The saved state no longer has the shard taken, so undo the earlier empty tub.
+                HandleState(0);
             }
         }
 
@@ -58,14 +63,24 @@
             m_room.HandleEvent("onStopSpiritSound");
         }
 
+        // True once this view has switched to the empty tub, until the shard is shown again.
+        private bool m_tub_empty = false;
+
         protected void HandleState(int state)
         {
-            // Only state 1 is handled; any other value leaves the hotspot and scene as they are.
+            // State 0 is the tub with the shard and state 1 the empty tub; any other value leaves
+            // the hotspot and scene as they are.
             switch (state)
             {
+                case 0:
+                    m_triggers[0].m_enabled = true;
+                    ChangeScene(0);
+                    m_tub_empty = false;
+                    break;
                 case 1:
                     m_triggers[0].m_enabled = false;
                     ChangeScene(1);
+                    m_tub_empty = true;
                     break;
             }
         }
@@ -80,6 +95,14 @@
                     m_game.m_game_data.SetState("Floor1.Apartment2.Bathroom_1_1_2.State", "1");
                     HandleState(1);
                     break;
+                case "ReturnShard":
+                    // Only a taken shard can come back. The sender removes it from the inventory.
+                    if(m_game.m_game_data.GetState("Floor1.Apartment2.Bathroom_1_1_2.State") == "1")
+                    {
+                        m_game.m_game_data.SetState("Floor1.Apartment2.Bathroom_1_1_2.State", "0");
+                        HandleState(0);
+                    }
+                    break;
             }
 
             base.HandleEvent(s_event);
